When a player reconnects, the client gets one of four snapshot events, depending on the state the table was in. The four share nothing that says how far the round had got, so a listener that only needs that must know every concrete event class, or keep its own table of event IDs. Let any reconnect snapshot event say which phase it stands for, with phases comparable in round order, and give one common answer to whether a round is under way. The card-dealing event is not a reconnect snapshot and stays out. Existing producers and listeners must keep working unchanged.

The header comment sets out the arrangement: one wrapper carries the card-dealing position and four carry reconnect snapshots, one per state group in InitGameState. Each of the four declares only IDestroy and IEvent and holds a public data field of its own type, TagGameStation_Base, TagGameStation_Bet, TagGameStation_OpenCard or TagGameStation_ShowResult. The phase of the round is therefore present, but only in the identity of the class and in the fixed DataEventID it reports.

That is enough for a listener that wants the contents of one particular snapshot. The UI controller works this way today: it casts the incoming event to the concrete class, for instance TagGameStation_Bet_Event, and reads fields from data. It is awkward for a listener with a smaller question, such as whether the player has come back in the middle of a round. That listener has to try four casts or compare four IDs, and then encode for itself which of them mean a round is running.

The knowledge needed to answer is already written down here, but only in prose. The summary on the base event's data says it is shared by GS_FREE, GS_WAIT_NEXT, GS_WAIT_SETGAME and GS_WAIT_AGREE. The bet event belongs to GS_BET, the open-card event to GS_SEND_CARD and the result event to GS_PLAY_GAME. I want to turn those comments into something a listener can read at run time, right beside the classes they describe.

My plan is a small enum, ReconnectStage, with the values Waiting, Betting, OpenCard and ShowResult, and a small interface, IReconnectEvent, with a single read-only Stage. Each of the four snapshot events implements the interface and returns its one fixed value. This follows the habit the header already describes, where every wrapper reports a fixed DataEventID through EventType.

I considered passing the raw game status into the constructors instead. It would be finer grained, since the base event covers four states and a listener cannot tell them apart. But every constructor takes only the snapshot, and GameLogicTable builds each event with that one argument, so the value would stay empty until the producer changed as well. A fixed stage per class is correct from the first moment, because the class alone determines it.

A shared base class is the other obvious route. It would gather the repeated members, but it would rearrange the inheritance of four public classes for the sake of one property. An extra interface leaves the existing declarations as they are and only adds to them. I also keep IReconnectEvent independent of IEvent: a listener already holds the event as an IEvent when it casts, so inheriting would give it nothing new.

The order of the enum members matters, so I state it in the enum's summary. Waiting comes first, then Betting, OpenCard and ShowResult, which is the order a round runs in. That lets a listener write a comparison such as Stage >= ReconnectStage.OpenCard to ask whether betting is already over. Anyone who later inserts a stage has to put it in its place in the round and not at the end, and the summary gives the reason.

The question of whether a round is under way deserves one answer and not one per listener. I put it in an extension method on the enum, IsRoundRunning, which is true for everything except Waiting. Placing it on the interface would mean the same expression in four classes, with four chances to disagree. As an extension it is written once and still reads naturally as reconnect.Stage.IsRoundRunning().

Take a player who returns while the table is in GS_BET. Today the listener receives a TagGameStation_Bet_Event, and a cast to TagGameStation_Base_Event gives null, so it must go on guessing until it hits the right class. With the new members, a cast to IReconnectEvent succeeds at once, Stage is ReconnectStage.Betting, and IsRoundRunning returns true. The data field still holds exactly the snapshot that was passed in.

Take next a player who returns in GS_WAIT_NEXT. The event is a TagGameStation_Base_Event, just as it would be for GS_FREE. Stage is ReconnectStage.Waiting and IsRoundRunning returns false. The four waiting states remain indistinguishable through this property, which I accept: they arrive in one snapshot type, and for the question at hand they have the same answer. I read GS_WAIT_NEXT as the gap between rounds, which is probably right given the name and the company it keeps.

SEND_CARD_POSITION_Event needs a deliberate decision. It concerns dealing, so it is tempting to give it OpenCard. But it carries a raw int about the dealing position, not a snapshot of a table someone is rejoining, and marking it would make a cast to IReconnectEvent succeed during an ordinary deal. It stays as it is, so that cast gives null and a listener can use the cast itself as the test for a reconnect.

The result stage is the other borderline case. One could argue that a round showing its result is finished. I count it as running, because its snapshot is decoded in GS_PLAY_GAME, outside the four states of the base event, and the next round has not been reached. The summary on the helper says that the result counts, so a listener that needs the stricter meaning can compare Stage directly.

Compatibility is straightforward. The constructors keep their signatures, the data fields keep their names and types, and IDestroy and IEvent are still declared on each class. Casts to the concrete classes go on working, and nothing consults Stage until a listener chooses to. I make the property virtual, as the file does for its other reported values. The one thing to check in the wider project is that no other type in HundredBeef already uses one of the three new names, which I think unlikely.

A test should build each of the four events and pin its stage: Waiting, Betting, OpenCard and ShowResult respectively. It should check that IsRoundRunning is false only for Waiting, and that the four stages compare in ascending order, since a careless reordering would break listeners silently. It should also confirm that a SEND_CARD_POSITION_Event is not an IReconnectEvent. Finally, the header comment has to mention the stage, because it lists what these wrappers report.

@@ -2,7 +2,8 @@
  * Event wrappers that carry decoded data from GameLogicTable to EventCenter listeners: one for the
  * card-dealing position and four for reconnect snapshots, one per state group in InitGameState.
  * Each reports a fixed DataEventID through EventType, and ToSring formats that same ID;
- * DestroySelf does nothing.
+ * DestroySelf does nothing. The four reconnect events also report a fixed ReconnectStage through
+ * IReconnectEvent, so a listener can tell how far the round had got without knowing their classes.
  */
 using System;
 using EventHandleModel;
@@ -10,6 +11,49 @@
 
 namespace HundredBeef
 {
+	/// <summary>
+	/// How far the round had got when the player came back. The members stand in the order a
+	/// round runs, so stages can be compared with the ordinary operators.
+	/// </summary>
+	public enum ReconnectStage
+	{
+		/// <summary>
+		/// No round under way: GS_FREE, GS_WAIT_NEXT, GS_WAIT_SETGAME or GS_WAIT_AGREE.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// Bets are being placed: GS_BET.
+		/// </summary>
+		Betting,
+		/// <summary>
+		/// Cards are being dealt and opened: GS_SEND_CARD.
+		/// </summary>
+		OpenCard,
+		/// <summary>
+		/// The result is being shown: GS_PLAY_GAME.
+		/// </summary>
+		ShowResult
+	}
+
+	/// <summary>
+	/// Implemented by the events that carry a reconnect snapshot, and only by those.
+	/// </summary>
+	public interface IReconnectEvent
+	{
+		ReconnectStage Stage { get; }
+	}
+
+	public static class ReconnectStageExtensions
+	{
+		/// <summary>
+		/// True from betting until the result has been shown, the result itself included.
+		/// </summary>
+		public static bool IsRoundRunning(this ReconnectStage stage)
+		{
+			return stage != ReconnectStage.Waiting;
+		}
+	}
+
 	//发牌位置
 	public class SEND_CARD_POSITION_Event : IDestroy, IEvent
 	{
@@ -41,12 +85,24 @@
 	}
 
 	//断线重连的基础信息
-	public class TagGameStation_Base_Event : IDestroy, IEvent
+	public class TagGameStation_Base_Event : IDestroy, IEvent, IReconnectEvent
 	{
 		/// <summary>
 		/// Snapshot shared by GS_FREE, GS_WAIT_NEXT, GS_WAIT_SETGAME and GS_WAIT_AGREE.
 		/// </summary>
 		public TagGameStation_Base data;
+
+		/// <summary>
+		/// Always Waiting; the four states behind this snapshot are not told apart.
+		/// </summary>
+		public virtual ReconnectStage Stage
+		{
+			get
+			{
+				return ReconnectStage.Waiting;
+			}
+		}
+
 		public TagGameStation_Base_Event(TagGameStation_Base _data)
 		{
 			data = _data;
@@ -71,12 +127,24 @@
 	}
 
 	//断线重连下注
-	public class TagGameStation_Bet_Event : IDestroy, IEvent
+	public class TagGameStation_Bet_Event : IDestroy, IEvent, IReconnectEvent
 	{
 		/// <summary>
 		/// Filled only when GameStatus is GS_BET and the payload passes AssertSize.
 		/// </summary>
 		public TagGameStation_Bet data;
+
+		/// <summary>
+		/// Always Betting.
+		/// </summary>
+		public virtual ReconnectStage Stage
+		{
+			get
+			{
+				return ReconnectStage.Betting;
+			}
+		}
+
 		public TagGameStation_Bet_Event(TagGameStation_Bet _data)
 		{
 			data = _data;
@@ -101,12 +169,24 @@
 	}
 
 	//断线重连开牌阶段
-	public class TagGameStation_OpenCard_Event : IDestroy, IEvent
+	public class TagGameStation_OpenCard_Event : IDestroy, IEvent, IReconnectEvent
 	{
 		/// <summary>
 		/// Snapshot decoded when GameStatus is GS_SEND_CARD.
 		/// </summary>
 		public TagGameStation_OpenCard data;
+
+		/// <summary>
+		/// Always OpenCard.
+		/// </summary>
+		public virtual ReconnectStage Stage
+		{
+			get
+			{
+				return ReconnectStage.OpenCard;
+			}
+		}
+
 		public TagGameStation_OpenCard_Event(TagGameStation_OpenCard _data)
 		{
 			data = _data;
@@ -131,12 +211,24 @@
 	}
 
 	//断线重连显示结果
-	public class TagGameStation_ShowResult_Event : IDestroy, IEvent 
+	public class TagGameStation_ShowResult_Event : IDestroy, IEvent, IReconnectEvent
 	{
 		/// <summary>
 		/// Snapshot decoded when GameStatus is GS_PLAY_GAME.
 		/// </summary>
 		public TagGameStation_ShowResult data;
+
+		/// <summary>
+		/// Always ShowResult.
+		/// </summary>
+		public virtual ReconnectStage Stage
+		{
+			get
+			{
+				return ReconnectStage.ShowResult;
+			}
+		}
+
 		public TagGameStation_ShowResult_Event(TagGameStation_ShowResult _data)
 		{
 			data = _data;
